The add/edit parameter dialog accepts anything when Ok is pressed. A parameter can be saved with an empty name. A "List of values" parameter can have no values, or a default that is not among them. A value line containing "~|~" also gets through, yet the parameter list joins value lines with that marker and splits on it again, so such a value comes back as several values the next time it is edited.

Ok should refuse these entries. It should keep the dialog open, mark each faulty field with a short explanation and put the cursor in the first one. Escape should still cancel without any checks.

Right now the Ok button closes the dialog through its DialogResult alone. OkButton has DialogResult set to OK, and there is no Click handler and no check anywhere in the class. Whatever is in NameBox, ValuesBox, DefaultValueBox and TypeBox when Ok is clicked is what the caller gets. The header comment claims only that Ok confirms and Escape cancels, and that is all the dialog does. The caller copies the texts straight into the parameters list view, with no checks of its own.

Three kinds of bad input matter for what this dialog collects. First, an empty or blank name: a parameter with no name cannot be referred to by anything. Second, the "List of values" type, where the values box is the whole point: with no values the list has nothing to choose from, and a default that is not one of the lines names a choice that does not exist. Third, the stored format. The caller turns the multiline text into one string by replacing Environment.NewLine with "~|~", and reverses that when the dialog is opened again. A value that itself contains "~|~" is stored without complaint, but on the next edit it comes back split into two lines. Checking for the marker protects that round trip without changing the format itself, which the caller and probably the saved plugin data rely on.

The usual way to keep a dialog open when its Ok button has a DialogResult is a Click handler that resets the form's DialogResult to None. Button.OnClick first copies the button's DialogResult onto the form and then raises Click. So by the time my handler runs the form holds OK, and setting it back to None stops the modal loop from closing. I keep the button's DialogResult as OK rather than clearing it and setting OK by hand on success. That leaves the designer block for the button almost as it is, and the default path stays the same as before.

I could have used FormClosing and cancelled the close there. That event also fires for Escape and the title bar close button, though, so it would have to check the reason first. Tying the checks to the Ok click keeps cancelling free of any checks, which is what the header comment should keep promising.

To show the problems I use an ErrorProvider instead of a MessageBox. A message box can name only one problem at a time, and the user has to find the field. An ErrorProvider puts an icon beside each faulty control with the explanation as its tooltip. Several problems show at once, and the icons disappear on the next successful check. It needs a component container. The form already declares components and disposes it in Dispose, but InitializeComponent never creates it, so it stays null. I create it at the top of InitializeComponent, the way the designer would. I construct the provider with it so Dispose cleans it up, and bracket it with BeginInit and EndInit. ContainerControl is set to the form, and BlinkStyle is NeverBlink so the icon stays still while the user reads it.

The check lives in a private ValidateInput that returns true when everything passes. It starts by clearing all earlier markers, so a field the user has fixed loses its icon on the next Ok. It records the first control that failed and focuses it before returning false. It checks fields in tab order: name, then values, then default. That way the focus lands on the top-most problem.

For the name I trim and test the length, so a name of only spaces counts as empty. I do not trim what the caller receives. The dialog only refuses. It does not rewrite the user's text, and a name with spaces around it passes unchanged as before.

For the values I split ValuesBox.Text on Environment.NewLine, the same separator the caller uses, with RemoveEmptyEntries. A trailing Enter or a blank line in the middle therefore does not count as a value. For the marker test I search the whole text and not each line. The line breaks are made of characters that are neither "~" nor "|", so the marker can only occur inside a line, and a single Contains on the text finds it. If the marker is present I report only that on ValuesBox and skip the list checks. The list is not meaningful until the marker is gone, and one control can show only one message at a time.

The list-specific rules apply only when TypeBox.SelectedIndex is the "List of values" item. I name that index with a constant and a comment among the form's fields, rather than comparing against the item text. The caller reads and writes TypeBox.Text, so the three item strings must stay exactly as they are. The comment says so, so that nobody renames an item and breaks stored parameters. An empty default for a list is allowed, since the caller may treat it as "no preselection". A non-empty default must match a line exactly, including case, because that exact string is what the caller stores.

An example under the present code: name left empty, type "Text box", Ok clicked. The dialog closes with OK and the caller writes an empty string into the first column. With the new code the Click handler sees the empty name, sets an error on NameBox, focuses it and sets DialogResult to None. The dialog stays open with the icon beside the name box.

A second example: name "Level", type "List of values", values "Low", a line break, "High" and a trailing line break, default "Medium". Today this closes and stores "Low~|~High~|~" with default "Medium". Now the split gives the two values Low and High. The default is non-empty and not among them, so DefaultValueBox gets its marker and the focus, and the dialog stays open. With the default changed to "High", every check passes, the handler leaves DialogResult at OK, and the dialog closes exactly as it does today.

Nothing the caller relies on changes. The public boxes keep their names, types and texts. TypeBox still starts on index 0 from the constructor. Cancel and Escape still return Cancel with no checks. Valid input still closes with OK. The only difference a caller sees is that ShowDialog no longer returns OK for the rejected cases. The header comment's sentence about Ok is no longer complete, so I extend it to say that Ok confirms only when the checks pass, that faulty fields are marked and the dialog stays open, and that Escape cancels without checks.

A test should pin down several cases. An empty or blank name keeps the dialog open. A list type with no values, or only blank lines, is refused. A list default outside the values is refused, while an empty default is accepted. Any value containing "~|~" is refused for every type. The "Check box" and "Text box" types accept arbitrary values and defaults. Cancel closes regardless of the contents. After a failed Ok, fixing the fields and clicking Ok again must close the dialog and leave no error markers behind.

@@ -1,8 +1,9 @@
 /*
  * Collects a parameter's name, description, value list, default value and control type through
  * public controls that the caller reads after ShowDialog. No AcceptButton is set, so Enter adds
- * new lines in the multiline ValuesBox and does not close the dialog. Only the Ok button confirms;
- * Escape cancels.
+ * new lines in the multiline ValuesBox and does not close the dialog. Only the Ok button confirms,
+ * and only when the entries pass the checks in ValidateInput; otherwise the faulty fields are
+ * marked and the dialog stays open. Escape cancels without any checks.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         public ComboBox TypeBox;
         private Button OkButton;
         private Button CancButton;
+        private ErrorProvider InputErrors;
+
+        // Index in TypeBox of "List of values", the only type whose values and default are checked
+        // against each other. The caller reads TypeBox.Text, so the item texts must stay as they are.
+        private const int ListOfValuesIndex = 2;
+
+        // The caller stores the value lines joined by this marker and splits on it again when the
+        // parameter is edited, so a value containing it would come back as several values.
+        private const string ValueSeparator = "~|~";
 
         public AddParameter()
         {
@@ -32,6 +42,73 @@
             // Starts TypeBox on its first item, "Text box", rather than with no selection (index
             // -1). The DropDownList style then lets the user change the choice but not clear it.
             TypeBox.SelectedIndex = 0;
+        }
+
+        // Runs after the button has set the form's DialogResult to OK. Resetting it to None keeps
+        // the dialog open so the marked fields can be corrected.
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        // Marks every faulty field with an error icon whose tooltip explains the problem, focuses
+        // the first of them and returns false. Returns true when nothing is marked.
+        private bool ValidateInput()
+        {
+            InputErrors.Clear();
+            Control firstInvalid = null;
+
+            if (NameBox.Text.Trim().Length == 0)
+            {
+                InputErrors.SetError(NameBox, "Enter a name for the parameter.");
+                firstInvalid = NameBox;
+            }
+
+            string[] values = ValuesBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string valuesError = null;
+            string defaultError = null;
+            if (ValuesBox.Text.Contains(ValueSeparator))
+            {
+                valuesError = "Values must not contain \"" + ValueSeparator + "\".";
+            }
+            else if (TypeBox.SelectedIndex == ListOfValuesIndex)
+            {
+                if (values.Length == 0)
+                {
+                    valuesError = "A list of values needs at least one value.";
+                }
+                else if (DefaultValueBox.Text.Length > 0 && Array.IndexOf(values, DefaultValueBox.Text) < 0)
+                {
+                    defaultError = "The default value must be one of the values.";
+                }
+            }
+
+            if (valuesError != null)
+            {
+                InputErrors.SetError(ValuesBox, valuesError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = ValuesBox;
+                }
+            }
+            if (defaultError != null)
+            {
+                InputErrors.SetError(DefaultValueBox, defaultError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = DefaultValueBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -54,6 +131,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -66,6 +144,8 @@
             this.TypeBox = new System.Windows.Forms.ComboBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancButton = new System.Windows.Forms.Button();
+            this.InputErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -175,6 +255,7 @@
             this.OkButton.TabIndex = 5;
             this.OkButton.Text = "   Ok";
             this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
             // CancButton
             // 
@@ -188,6 +269,11 @@
             this.CancButton.TabIndex = 6;
             this.CancButton.Text = "      Cancel";
             this.CancButton.UseVisualStyleBackColor = true;
+            // 
+            // InputErrors
+            // 
+            this.InputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputErrors.ContainerControl = this;
             // 
             // AddParameter
             // 
@@ -215,6 +301,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add new parameter";
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
